Bulk actions on the queue list can do nothing without telling the user. Assigning with no device, moving with no location, setting a missing priority, or sending an unknown action leaves every record as it was and reports no problem. Ids that no longer match a record are skipped just as quietly, and a device or location that does not exist is never checked.

A request that cannot run should be refused as a whole, with one message saying why. Otherwise each missing record should be named, and an id sent twice handled once. Valid requests and empty selections must behave as today.

The bulk path has two halves: a loop in SaveAction that finds each record, and ProcessAction, which changes the record it is given. ProcessAction is declared to return an ErrorCheck and the loop collects any that is not null, so there is already a place for a complaint. Yet the method's only return is null, as its own comment says. The channel exists and nothing ever uses it.

The silence comes from three guards. Under assign, location and priority, a missing value leads straight to a break, so the record stays as it was and the method returns null. An action string that matches no case falls through the switch with the same result. In all four cases the loop sees null and adds nothing to errs, so the user cannot tell the outcome from success.

The loop has its own silent case. Its comment says that ids with no matching record are skipped silently, and that is easy to meet in practice: the list on screen is a snapshot, and another user may delete a record before the action is sent. The remaining records change, and nobody learns that one did not.

A value that is present but wrong is different again. The assign case copies device into record.DeviceId without asking whether such a device exists, and the location case does the same with LocationId. If the database enforces those relations, which it probably does, the failure only surfaces when everything is saved together, and then good records fail along with the bad value. Checking that the target exists before touching any record gives a plain answer instead.

The obvious repair is to have ProcessAction return an ErrorCheck where it now breaks. I decide against it because these faults belong to the request and not to a record. With forty ids selected and no device chosen, the same sentence would be collected forty times. It would also mean looking up the same device once per record. One check before the loop says it once and costs at most one extra query.

So I put the test in CheckAction, which takes the context and the posted data and returns either null or a single ErrorCheck. It knows all eight actions: three need a value, five need nothing, and everything else is refused by the default branch. A null action name also lands in that default. Each message ends by stating that no records were changed, since that is what the user needs to know before trying again.

For refusal I prefer to empty the id list over returning early from SaveAction. The loop then has nothing to visit, there is nothing to save, and the answer takes the same route as any other message. An early return would need a second copy of whatever builds the answer, and the two could drift apart. The cost is a save with no pending changes, which is harmless.

Take ids 5 and 7 with action assign and no device, both records existing and neither on a device. Today Find returns record 5, ProcessAction breaks at the HasValue guard and returns null, and record 7 goes the same way, so errs stays empty. With the check in place, errs holds one entry, "No device was chosen; no records were changed", and neither record is read.

Now take ids 5, 9 and 9 with action hold, where 5 exists off any device and 9 is gone. Today 5 is put on hold and both lookups of 9 pass without a trace. Afterwards 5 is still put on hold, and errs holds exactly one entry, "Record 9 was not found". The wrong id does not stop the good one, which matches how a record on a device is already passed over while the others proceed.

The repeated id matters because missing ids are now reported. Without Distinct, id 9 above would be named twice. A delete sent twice for one id could be worse, since the second lookup might come back empty and report as missing a record that the same request has just marked for removal. Distinct also means a repeated id of a record on a device yields one message where it used to yield two. The order of first appearance should hold, so the messages still follow the user's selection.

An empty or null id array needs care. Running the check anyway would make a request with nothing selected start to complain about its missing device, where today it passes without any message. I therefore consult CheckAction only when there is at least one id. When a request is refused, messages about records on a device do not appear either, because no record is looked at; the single refusal is the whole story.

With the check in front, the guards in ProcessAction no longer have a job, and its return value has none either. I make the method void and let it rely on values that are already known to be present, including priority.Value. It is private, so the signature can change without affecting other classes. Its comment has to say that CheckAction must have accepted the action first, because calling it with a null priority would now throw. The comment on the posted data should also say which action needs which value, while the property names stay as they are.

For the existence tests I use Any rather than Find. Only a yes or no is needed, and Any does not bring a Device or Location entity into the context that is about to save queue records. The ids go into locals before the query, so the lambda compares against a plain int. A target deleted between the check and the save can still fail at the save; closing that gap would need locking that a bulk edit does not justify.

Tests should pin the refusals first: each of assign, location and priority without its value, assign and location with an id that does not exist, and an unknown action, each giving one message and leaving every record unchanged. Next, a mixed selection with one missing id should change the rest and name only the missing one, once even when it is repeated. Finally, all eight actions with proper input should have their present effect and add no message, and an empty selection should stay quiet whatever the action.

@@ -4,8 +4,9 @@
  * from the master database, or takes the only site when there is just one. For standalone sites it
  * uses the configured connection string, then loads that tenant's AppSettings. Most actions open a
  * fresh DataContext on site.ConnectionString; the Create post and ClearActiveFlag use the injected
- * Db instead. SaveAction applies one named action to many records through ProcessAction and
- * commits them with a single SaveChanges.
+ * Db instead. SaveAction checks the named action and its value once through CheckAction, applies
+ * it to many records through ProcessAction and commits them with a single SaveChanges. A refused
+ * request and any record that could not be changed are reported in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,9 @@
         }
 
         /// <summary>
-        /// Requires Edit level on QUEUE/INDEX before any bulk change runs.
+        /// Requires Edit level on QUEUE/INDEX before any bulk change runs. A request that cannot
+        /// run for any record is refused as a whole with one message; otherwise each record that
+        /// is missing or on a device gets its own message and the rest are changed.
         /// </summary>
         [HttpPost]
         [RolePermission("QUEUE", "INDEX", SecurityLevel.Edit)]
@@ -364,8 +367,21 @@
             var tenantDb = new DataContext(site.ConnectionString);
             var errs = new List<ErrorCheck>();
 
-            // A null id array counts as empty; ids with no matching record are skipped silently.
-            foreach (var queueId in data.queueId ?? new int[0])
+            // A null id array counts as empty. A repeated id is handled once, so it cannot be
+            // reported twice or looked up again after its record was marked for removal.
+            var queueIds = (data.queueId ?? new int[0]).Distinct().ToList();
+
+            // With nothing selected there is nothing to refuse, so the check is left out.
+            var refusal = queueIds.Count > 0 ? CheckAction(tenantDb, data) : null;
+            if (refusal != null)
+            {
+                // Emptying the list leaves every record alone and lets the refusal take the same
+                // way out as the other messages.
+                errs.Add(refusal);
+                queueIds.Clear();
+            }
+
+            foreach (var queueId in queueIds)
             {
                 var record = tenantDb.QueueRecords.Find(queueId);
                 if (record != null)
@@ -382,11 +398,17 @@
                         errs.Add(err);
                         continue;
                     }
-                    var errMessage = ProcessAction(tenantDb, record, data.actionMethod, data.device, data.location, data.priority);
-                    if (errMessage != null)
-                    {
-                        errs.Add(errMessage);
-                    }
+                    ProcessAction(tenantDb, record, data.actionMethod, data.device, data.location, data.priority);
+                }
+                else
+                {
+                    // Usually deleted by someone else since the list was loaded. The other
+                    // records still go through.
+                    errs.Add(new ErrorCheck()
+                    {
+                        ErrorMessage = $"Record {queueId} was not found",
+                        HasError = false
+                    });
                 }
             }
 
@@ -405,17 +427,81 @@
         }
 
         /// <summary>
-        /// Changes the tracked record in place; SaveAction saves later. An unknown action string
-        /// changes nothing, and every path returns null.
-        /// </summary>
-        private ErrorCheck ProcessAction(DataContext db, Queue record, string action, int? device, int? location, int? priority)
+        /// Looks for faults that would affect every selected record alike: an unknown action, a
+        /// missing value, or a device or location that does not exist. Returns null when the
+        /// action can run. Every action handled by ProcessAction must be listed here too.
+        /// </summary>
+        private ErrorCheck CheckAction(DataContext db, SaveQueueActionData data)
+        {
+            string problem = null;
+
+            switch (data.actionMethod)
+            {
+                case "assign":
+                    if (!data.device.HasValue)
+                    {
+                        problem = "No device was chosen";
+                        break;
+                    }
+                    // The ids go into locals first, so the queries compare against a plain int.
+                    var deviceId = data.device.Value;
+                    if (!db.Devices.Any(d => d.Id == deviceId))
+                    {
+                        problem = $"Device {deviceId} does not exist";
+                    }
+                    break;
+                case "location":
+                    if (!data.location.HasValue)
+                    {
+                        problem = "No location was chosen";
+                        break;
+                    }
+                    var locationId = data.location.Value;
+                    if (!db.Locations.Any(l => l.Id == locationId))
+                    {
+                        problem = $"Location {locationId} does not exist";
+                    }
+                    break;
+                case "priority":
+                    if (!data.priority.HasValue)
+                    {
+                        problem = "No priority was given";
+                    }
+                    break;
+                case "unassign":
+                case "complete":
+                case "release":
+                case "hold":
+                case "delete":
+                    // These need no value.
+                    break;
+                default:
+                    // A missing action name ends up here as well.
+                    problem = "The requested action is not known";
+                    break;
+            }
+
+            if (problem == null)
+            {
+                return null;
+            }
+
+            return new ErrorCheck()
+            {
+                ErrorMessage = $"{problem}; no records were changed",
+                HasError = true
+            };
+        }
+
+        /// <summary>
+        /// Changes the tracked record in place; SaveAction saves later. CheckAction must have
+        /// accepted the action first, so the value that the action needs is present here.
+        /// </summary>
+        private void ProcessAction(DataContext db, Queue record, string action, int? device, int? location, int? priority)
         {
             switch (action)
             {
                 case "assign":
-                    // assign, location and priority leave the record untouched when their value is
-                    // missing.
-                    if (!device.HasValue ) break;
                     record.DeviceId = device;
                     record.Status = QueueStatus.Assigned;
                     break;
@@ -438,7 +524,6 @@
                     record.Hold = true;
                     break;
                 case "location":
-                    if (!location.HasValue) break;
                     record.LocationId = location;
                     break;
                 case "delete":
@@ -447,12 +532,9 @@
                     db.QueueRecords.Remove(record);
                     break;
                 case "priority":
-                    if (!priority.HasValue) break;
                     record.Priority = priority.Value;
                     break;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -482,7 +564,8 @@
 
         /// <summary>
         /// Bound from the SaveAction request body; the lowercase property names are the field names
-        /// the binder matches.
+        /// the binder matches. The "assign" action needs device, "location" needs location and
+        /// "priority" needs priority; the other actions ignore all three.
         /// </summary>
         public class SaveQueueActionData
         {
